Failures from the A2 string table are hard to diagnose. A lookup for an id that is not in the table reports only "dic key error", without saying which id was asked for. A lookup made before the manager has woken, or after it is gone, fails with a bare null reference. Destroying a duplicate instance, which never built a table, crashes in its own teardown. Each failure should say what went wrong and for which id, and duplicates should tear down quietly.

Only the first instance to wake fills the table. In that case `Awake` sets `_instance` and builds `_table`. Any later instance leaves its own `_table` null. `OnDestroy` still calls `this._table.Clear()` without checking, so destroying a duplicate throws a NullReferenceException inside Unity's teardown. That error has nothing to do with the table itself and hides the real story. When the owning instance is destroyed, it nulls its table but leaves `_instance` pointing at itself. After that, the reference and the table disagree about whether the manager exists.

`getString` has two weak failure paths. If no instance has woken, `_instance._table` dereferences null before the assert can say anything. If the key is missing, `Sys.Assert` fires with the fixed text "dic key error". The dictionary indexer then throws its own KeyNotFoundException, and that message does not carry the id either. The caller passes only an int, so the id is the most useful fact to report, and today it is lost in both places.

I keep the existing exception type for a missing key. Callers that catch KeyNotFoundException still catch it, but it now carries a message that names the id. I also keep the "dic key error" prefix so the assert text stays recognisable. The lookup changes to TryGetValue, so the id is checked once and the message is built only on failure. For a missing or torn-down manager, a NullReferenceException says nothing useful. I throw System.InvalidOperationException instead, with the id in the text, and fire `Sys.Assert(false, …)` first so the same assert channel reports it. I write the type fully qualified rather than adding `using System`, because that import tends to make `Object` ambiguous next to UnityEngine.

`OnDestroy` returns early when `_table` is null, which is exactly the duplicate-instance case. When the owning instance goes, it also resets `_instance` to null. A later lookup then reaches the "not ready" path, and the check does not rely on how a destroyed component compares to null. A side effect is that a later instance waking after the owner is gone can become the owner and rebuild the table. That matches what the singleton comment in `Awake` intends. The header comment and the comment above `OnDestroy` describe the old assert-then-index lookup and the old teardown, so both need rewording.

For example, `getString(19)` with the manager awake asserts "dic key error" today, then throws KeyNotFoundException with the dictionary's generic text. Under the new lines it asserts and throws KeyNotFoundException with "dic key error: 19". `getString(1001)` still returns "愛童　星夜", unchanged. `getString(11)` before any `Awake` throws NullReferenceException today. It now throws InvalidOperationException reading "StringA2Manager is not ready: key 11". Destroying a second instance throws today and simply returns afterwards.

A test should pin four cases. A known id still returns its string. An unknown id throws KeyNotFoundException whose message contains the id. A lookup after the owner's destruction throws InvalidOperationException. Destroying a duplicate instance does not throw. The scene list registers the type only by `typeof`, so nothing there depends on the changed behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table from integer ids to display strings, filled by the first instance to wake
  * and read through the static getString. Only that first instance sets _instance; later instances
- * leave their own table unset. Lookups assert that the key exists and then index the dictionary,
- * which throws for a missing key.
+ * leave their own table unset and tear down without touching it. A lookup while no table is
+ * present asserts and throws InvalidOperationException; a lookup for a missing id asserts and
+ * throws KeyNotFoundException. Both messages name the requested id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,18 +34,35 @@
 		void Update() {
 		}
 		void OnDestroy() {
-			// Clears and drops this instance's table; lookups through _instance need it to still
-			// be present.
+			// Later instances never built a table, so there is nothing to clear.
+			if(this._table == null) {
+				return;
+			}
+			// Clears and drops the owning instance's table and releases _instance, so later
+			// lookups report that the manager is not ready instead of failing on a null table.
 			this._table.Clear();
 			this._table = null;
+			if(_instance == this) {
+				_instance = null;
+			}
 		}
 
 		// --------------------
 		// インターフェース
 		// --------------------
 		public static string getString(int key_) {
-			Sys.Assert(_instance._table.ContainsKey(key_), "dic key error");
-			return _instance._table[key_];
+			if(_instance == null || _instance._table == null) {
+				string msg = "StringA2Manager is not ready: key " + key_;
+				Sys.Assert(false, msg);
+				throw new System.InvalidOperationException(msg);
+			}
+			string value;
+			if(!_instance._table.TryGetValue(key_, out value)) {
+				string msg = "dic key error: " + key_;
+				Sys.Assert(false, msg);
+				throw new KeyNotFoundException(msg);
+			}
+			return value;
 		}
 	}
 }
